The reason code window repeats the same steps for every tab when it opens an add or edit dialog: create the dialog, make this window its owner, show it modally. A new tab means copying all of that again, and a copy that misses the owner would still compile and leave a dialog not tied to its window. Please restructure this so that which dialog belongs to which tab is stated in one place, and owning and showing are written only once. Users should notice no difference: the same tabs open the same dialogs, and an unknown tab index still opens nothing.

The handler `ReasonCodeViewModel_eventOpenAddForm` receives `isEdit` and `selectedTabIndex` and switches on the index. Cases 0 to 4 each construct a different dialog with the shared `reasonCodeViewModel` and the `isEdit` flag, set `Owner = this` in an object initializer and call `ShowDialog()`. There is no default case, so any other index falls through and nothing opens.

The only thing that varies between the five cases is the type being constructed. The rest is policy that holds for every dialog of this window: it gets the same view model, it is owned by this window, and it is modal. Written five times, that policy can drift. Leaving out the initializer in a sixth case would compile without complaint, and the resulting dialog could end up behind the window or be centred on the wrong thing. So I want to separate the varying part, which dialog a tab gets, from the fixed part, how a dialog is shown.

I will keep a table from tab index to a function that takes `isEdit` and returns a `Window`, and let the handler do a lookup followed by one owner assignment and one `ShowDialog()` call. A smaller step would be to keep the switch, have each case assign a local variable, and show the dialog after it. That also removes the repetition, but each tab still needs a case, an assignment and a break, plus a null check at the end for the unmatched index. With a table, each tab is a single line, and the missing entry is answered by the lookup itself. Storing ready-made dialogs instead of functions is not an option, because a WPF window cannot be shown again once it has closed, and `isEdit` is only known when the event arrives.

The table has to be filled in the constructor and not in a field initializer, since the entries use the instance field `reasonCodeViewModel` and C# does not allow that in an initializer. I place it just before the subscription to `eventOpenAddForm`, so the handler can never run against an unassigned table. The functions read `reasonCodeViewModel` when they are called, not when the table is built. That matters a little because the field is public: the switch also reads it at the moment the dialog opens, and this keeps the same timing.

Take index 2 with `isEdit` true. Today the switch reaches the cancellation case and shows a `CancellationReasonCodeAdd` built with the view model and true, owned by this window. With the table, the lookup finds the entry for 2, calls it with true, gets the same kind of dialog with the same arguments, sets the owner and shows it. The order of construct, own, show is unchanged.

Now take index -1, which is what a WPF selector reports when nothing is selected, or index 5. Today neither matches a case, so the handler finishes quietly. With `TryGetValue` neither has an entry, so the handler returns before anything is constructed. Indexing the dictionary directly would throw for these values, which is why I use the try form. I am deliberately not adding a message or an exception here, since silently opening nothing is the present behaviour and the request is to keep it.

The table's value type relies on all five dialogs deriving from `Window`. They accept an `Owner` and offer `ShowDialog()`, so they almost certainly do, and the compiler will settle it, because each function must convert its result. What still deserves a quick check is whether any of them declares its own `ShowDialog` that hides the base one, as a call through `Window` would bypass it; that is improbable. The file also needs `System` for `Func` and `System.Collections.Generic` for the dictionary.

A test should pin the mapping: for each index from 0 to 4 and both values of `isEdit`, raising the event opens the expected dialog type with this window as owner, and -1 and 5 open nothing. Because the dialogs are modal, an automated test would need an STA thread and something to close each one, so walking the five tabs by hand, once for add and once for edit, is probably the practical check. The comment above the switch speaks of cases, so its explanation moves to the table and the lookup.

@@ -3,6 +3,8 @@
  * edit dialog that matches the selected tab. Each dialog receives this same view model instance,
  * so the window and its dialogs work on shared state.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Palladium.ViewModels.ControlPanel;
@@ -18,6 +20,9 @@
 
         public ReasonCodeViewModel reasonCodeViewModel;
 
+        // Creates the add or edit dialog of each tab, keyed by tab index; the argument is isEdit.
+        private readonly Dictionary<int, Func<bool, Window>> addFormsByTab;
+
         #endregion Variable Declaration
 
         #region Constructor
@@ -30,6 +35,16 @@
 
             InitializeComponent();
 
+            // Filled before the event is subscribed, so the handler always finds the table ready.
+            addFormsByTab = new Dictionary<int, Func<bool, Window>>
+            {
+                { 0, isEdit => new CreditNotesReasonCodesAdd(reasonCodeViewModel, isEdit) }, //CNs
+                { 1, isEdit => new AuthorizationReasonCodeAdd(reasonCodeViewModel, isEdit) }, //Payments
+                { 2, isEdit => new CancellationReasonCodeAdd(reasonCodeViewModel, isEdit) }, //Cancellation
+                { 3, isEdit => new RepackagingReasonCodeAdd(reasonCodeViewModel, isEdit) }, //Repackaging
+                { 4, isEdit => new RequisitionReasonCodeAdd(reasonCodeViewModel, isEdit) } //Requisitions
+            };
+
             reasonCodeViewModel.eventOpenAddForm += new ReasonCodeViewModel.dlgtOpenAddForm(ReasonCodeViewModel_eventOpenAddForm);
         }
         #endregion Constructor
@@ -38,35 +53,14 @@
 
         private void ReasonCodeViewModel_eventOpenAddForm(bool isEdit, int selectedTabIndex)
         {
-            // The tab index picks the dialog, for example 2 opens the cancellation dialog; an
-            // index outside 0 to 4 matches no case and opens nothing.
-            switch (selectedTabIndex)
-            {
-                //CNs
-                case 0:
-                    new CreditNotesReasonCodesAdd(reasonCodeViewModel, isEdit) { Owner = this }.ShowDialog();
-                    break;
+            // The tab index picks the dialog; an index without an entry opens nothing.
+            Func<bool, Window> createAddForm;
+            if (!addFormsByTab.TryGetValue(selectedTabIndex, out createAddForm))
+                return;
 
-                //Payments
-                case 1:
-                    new AuthorizationReasonCodeAdd(reasonCodeViewModel, isEdit) { Owner = this }.ShowDialog();
-                    break;
-
-                //Cancellation
-                case 2:
-                    new CancellationReasonCodeAdd(reasonCodeViewModel, isEdit) { Owner = this }.ShowDialog();
-                    break;
-
-                //Repackaging
-                case 3:
-                    new RepackagingReasonCodeAdd(reasonCodeViewModel, isEdit) { Owner = this }.ShowDialog();
-                    break;
-
-                //Requisitions
-                case 4:
-                    new RequisitionReasonCodeAdd(reasonCodeViewModel, isEdit) { Owner = this }.ShowDialog();
-                    break;
-            }
+            Window addForm = createAddForm(isEdit);
+            addForm.Owner = this;
+            addForm.ShowDialog();
         }
         #endregion Methods
     }
